While an answer-file installation runs, the window around it looks the same from start to end: the same title, the same Close button, and nothing outside the wizard page to say whether work is still going on. Someone who minimises it has to restore it and read the page to learn the outcome. The window should show beside the Close button how long the run has taken and whether it is running, finished or failed, and its title should carry the same state. The time should freeze once the result is recorded. Quiet runs, and the exit code callers read, must stay as they are.

The form is a thin host. On load it hands its flags to WizardPageProcess and calls that control's OnLoad, and after that nothing in the load path follows the run. The title is set once, to "Installation Manager", and the button reads "Close" from the beginning. Whatever the user learns about progress comes from the wizard page itself, which is no help when the window is minimised and only its title is left in the taskbar.

The form does already receive the one fact it needs. WizardPageProcess finds its host through ParentForm and assigns host.ExitCode, -1 when processFailed is set and 0 otherwise. Today that lands in a plain public field, so the value is stored and the form never notices. The starting value is also 0, so reading the field cannot distinguish a run that succeeded from one that has not ended. That is the actual cause of the gap: the result arrives, but its arrival leaves no trace.

So ExitCode becomes a property with the same name, type and accessibility. The assignment in WizardPageProcess and the return of form.ExitCode in the calling form compile as they stand and get the same values, since the getter returns exactly what was last set and the backing field still starts at 0. The setter additionally stops a stopwatch and sets a flag saying that a result exists. Anything already built against the field needs rebuilding, which I take to be normal within one program. Because a public property on a form can be picked up by the designer, I hide it from the property grid and from serialization.

I consider having WizardPageProcess call a new method on the form when it ends. That spreads the change over two classes and adds a second signal that has to agree with the first. The exit code is already the signal, and it is set at the point where the outcome is known, so I prefer to listen to it. Whether the assignment happens only at the end of the run still has to be checked in WizardPageProcess; the use of processFailed suggests that it does.

Threads matter here. An installation of this kind probably works on a background thread, and the assignment may come from there. Touching a label or the title inside the setter would then be a cross-thread call, and marshalling with Invoke brings in questions about handles and about a form that is already closing. Instead the setter touches no control at all. A Windows Forms timer, which ticks on the UI thread, looks at the flag twice a second and refreshes the display. The cost is a delay of about half a second before the outcome appears, which nobody will mind.

The order inside the setter is deliberate. The exit code is stored and the clock stopped before the flag is written, and the flag is volatile. The display method reads the flag first and only then the clock and the exit code. If it sees the flag set, the other two are in place; if it does not, it says "Running" and the next tick puts that right. A tick that falls exactly while the stopwatch is being stopped could show a slightly wrong time, but only until the following tick, because the final refresh happens with the clock at rest.

On load, the clock has to start before WizardPageProcess.OnLoad is called. If that method does part or all of the work before returning, or records a result straight away, the time spent there belongs to the run. Starting afterwards would under-report it, and worse, would restart a clock that the setter has just stopped. Starting the run display also clears the flag and restarts the stopwatch, so an exit code assigned before load cannot be mistaken for the outcome.

Quiet mode stays out of this. The class comment says that QuietMode is set before load and keeps the window hidden, so there is nobody to read a label, and a timer would be pure overhead. The display starts only when QuietMode is false. In a quiet run the setter calls Stop on a stopwatch that was never started, which does nothing, and the title remains "Installation Manager". The exit code is stored and returned just as before.

Take a run that has been going for 192 seconds. At present the title is "Installation Manager" and there is nothing beside the button. With the new code the label reads "Running - 0:03:12" and the title "Installation Manager - Running". If the page then assigns 0, the next tick turns these into "Finished - 0:03:12" and "Installation Manager - Finished", provided the assignment falls within that same second, and neither moves again.

Now take a run that records -1 after 3725 seconds. Today the field holds -1 and the window frame says nothing. Afterwards the label reads "Failed - 1:02:05" and the title ends in "Failed". I build the hours from the total hours rather than the hours component of the TimeSpan, so a run of 25 hours shows 25 and not 1. Any code other than 0 counts as failed, which fits the two values that the page assigns.

I choose the word "Finished" over anything stronger. The form knows only that processFailed was not set, and a run that the user stops partway may well record 0 too. The title carries the state but not the time, because a taskbar entry that changes every second is distracting. The original title is taken from the form when the run starts and the state is appended to it, so repeated refreshes do not pile up suffixes.

After the first refresh that sees a result, the timer stops. If the page ever assigned a second exit code, the getter would return the newer one while the window kept showing the first outcome. I accept that, since one form hosts one run, but it is another reason to confirm where the assignment sits. InnerEx remains an ordinary field: it is set separately from the exit code, and relying on it in the display would raise an ordering question that the state words do not need answered.

For the layout, the label goes into the bottom strip, from x 12 to 695 in a client area 784 wide, and is anchored to the left, right and bottom so that it shrinks with the window. The minimum width of 480 still leaves ample room for text this short, and an ellipsis covers very large fonts. The timer is created in a components container, which the form now actually instantiates, so that the timer goes away when the container is disposed; the form's Dispose most likely already takes care of that.

A test should pin down the contract before the looks. Before load, ExitCode is 0, and after assigning -1 it reads -1, in quiet mode as well as outside it. With QuietMode false, loading the form gives a title ending in "Running"; assigning 0 or -1, also from another thread, and letting messages pump for a second gives "Finished" or "Failed" with a time that no longer changes. With QuietMode true, the title must remain exactly what it is now. A manual check at the minimum size, to see that label and button do not overlap, completes it.

@@ -3,10 +3,15 @@
  * passes the quiet and answer-file flags into it and then starts it through its OnLoad. The Close
  * button, and every other way of closing, asks WizardPageProcess.OnCancel before the form actually
  * closes.
+ *
+ * Unless the run is quiet, a line beside the button shows how long the run has taken, and both that
+ * line and the window title say whether it is running, finished or failed. The run counts as ended
+ * once WizardPageProcess sets ExitCode.
  */
 using DatabaseCommon;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Resources;
@@ -16,16 +21,23 @@
 {
 	/// <summary>
 	/// Hosts WizardPageProcess in answer-file mode. QuietMode must be set before load and keeps the
-	/// window hidden.
+	/// window hidden; otherwise the window shows the state of the run and the time it has taken.
 	/// </summary>
 	public class AutomatedInstallation : Form
 	{
 		public bool QuietMode = false;
-		public int ExitCode = 0;
+		private int exitCode = 0;
 		public Exception InnerEx = null;
 		private System.ComponentModel.IContainer components;
 		private InstallationManager.WizardPageProcess WizardPageProcess;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblRunState;
+		private System.Windows.Forms.Timer runStateTimer;
+		private readonly Stopwatch runTime = new Stopwatch();
+		private string windowTitle;
+
+		// Set by ExitCode, possibly on another thread, and read by the timer on the UI thread.
+		private volatile bool resultRecorded = false;
 
 
 		public AutomatedInstallation()
@@ -34,6 +46,25 @@
 			using (Stream src = ApplicationSettings.GetProductResource("ProductIcon.ico"))
 			{
 				this.Icon = new Icon(src);
+			}
+		}
+
+		/// <summary>
+		/// Result of the run, 0 for success. Setting it also stops the clock and marks the run as
+		/// ended.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ExitCode
+		{
+			get { return exitCode; }
+			set
+			{
+				// No control is touched here, so any thread may set the result. The flag comes
+				// last: whoever sees it also sees the final code and time.
+				exitCode = value;
+				runTime.Stop();
+				resultRecorded = true;
 			}
 		}
 
@@ -65,8 +96,54 @@
 			WizardPageProcess.automatedInstall = QuietMode;
 			WizardPageProcess.AnswerFileMode = true;
 
+			// The clock starts before the wizard does, so that work done or a result recorded
+			// inside WizardPageProcess.OnLoad belongs to the run.
+			if (!QuietMode)
+			{
+				StartRunState();
+			}
+
 			// base.OnLoad is not called, so handlers attached to this form's Load event never run.
 			WizardPageProcess.OnLoad();
+		}
+
+		/// <summary>
+		/// Starts the clock and the display of the run state. Quiet runs skip this, as their window
+		/// is hidden.
+		/// </summary>
+		private void StartRunState()
+		{
+			windowTitle = Text;
+			resultRecorded = false;
+			runTime.Restart();
+			ShowRunState();
+			runStateTimer.Start();
+		}
+
+		private void runStateTimer_Tick(object sender, System.EventArgs e)
+		{
+			ShowRunState();
+		}
+
+		/// <summary>
+		/// Writes the current state to the label and the title, and stops the timer once the run has
+		/// ended.
+		/// </summary>
+		private void ShowRunState()
+		{
+			// The flag is read first; see ExitCode.
+			bool ended = resultRecorded;
+			TimeSpan elapsed = runTime.Elapsed;
+			string state = !ended ? "Running" : (ExitCode == 0 ? "Finished" : "Failed");
+
+			lblRunState.Text = string.Format("{0} - {1}:{2:00}:{3:00}",
+				state, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			Text = windowTitle + " - " + state;
+
+			if (ended)
+			{
+				runStateTimer.Stop();
+			}
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -116,6 +193,9 @@
 		{
 			this.WizardPageProcess = new InstallationManager.WizardPageProcess();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.lblRunState = new System.Windows.Forms.Label();
+			this.runStateTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// WizardPageProcess
@@ -144,6 +224,22 @@
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// lblRunState
+			// 
+			this.lblRunState.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblRunState.AutoEllipsis = true;
+			this.lblRunState.Location = new System.Drawing.Point(12, 535);
+			this.lblRunState.Name = "lblRunState";
+			this.lblRunState.Size = new System.Drawing.Size(683, 23);
+			this.lblRunState.TabIndex = 2;
+			this.lblRunState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// runStateTimer
+			// 
+			this.runStateTimer.Interval = 500;
+			this.runStateTimer.Tick += new System.EventHandler(this.runStateTimer_Tick);
+			// 
 			// AutomatedInstallation
 			// 
 			this.AcceptButton = this.btnCancel;
@@ -152,6 +248,7 @@
 			this.ClientSize = new System.Drawing.Size(784, 561);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.WizardPageProcess);
+			this.Controls.Add(this.lblRunState);
 			this.MinimumSize = new System.Drawing.Size(480, 440);
 			this.Name = "AutomatedInstallation";
 			this.Text = "Installation Manager";
